Dragging several elements out of the mail client at once gives a list of names with one entry per element, but "FileContents" never hands back more than one stream. Everything after the first name has no content to go with it, so a multiple drop cannot be taken over completely. "FileContents" should return one MemoryStream per name, in the same order as the names, whenever the source can deliver each element as a stream. A drop of one element, and a source that cannot deliver all elements that way, should get the same answer as today.

The two special formats of OutlookDataObject do not agree with each other. "FileGroupDescriptorW" goes through LiefereDateinamen, which fills an array with one name per element of the descriptor. "FileContents" asks the wrapped object once, casts the result to a MemoryStream and puts it into an array of exactly one entry, or returns null. The array type suggests a list of contents, but its length can never be anything other than one.

This matters to the code that consumes it. UIHilfsfunktionen fetches both formats from the same OutlookDataObject, casting one to string[] and the other to MemoryStream[], so it probably pairs them by position. That pairing only holds for a drop of a single element. With more, either the later elements are lost or an index runs past the end; which of the two happens depends on that caller and still has to be checked, but neither is a usable result.

The cause is the interface being asked. The GetData of the Windows Forms IDataObject takes only a format name or type, optionally with an autoConvert flag, and has no place to say which element is meant. The underlying COM interface does: FORMATETC carries lindex, and for file contents that is the position of the element in the descriptor. The Windows Forms DataObject that normally arrives in a drop implements the COM interface too, so mDaten can be cast to it without any change to the constructor or to what callers pass in.

I considered calling mDaten.GetData("FileContents") in a loop, which is all the present code would suggest, but every call asks the same question and nothing in it selects an element. Turning the descriptor into a richer result type would also be possible, but callers cast to string[] and MemoryStream[], so both shapes have to stay. Filling the existing array properly is the smallest step that helps them without a change on their side.

So LiefereInhalte takes the names from LiefereDateinamen, which ties the number of contents to the number of names instead of counting a second time. If there is more than one name and the wrapped object offers the COM interface, it reads each element by index through LiefereInhalt. That method asks for TYMED_ISTREAM, takes the size from Stat, reads that many bytes and wraps them in a new MemoryStream positioned at its start. ReleaseStgMedium runs in a finally block, because the receiver owns the medium and has to give it back even when reading fails. The format id is cast unchecked, since registered clipboard formats lie above the range of a positive short.

Take two attachments, the first with 3 bytes and the second with 5. Today the names array has length 2 and the contents array has length 1, so index 1 exists on one side only. With the new lines LiefereInhalt is called with 0 and then 1, and the result is two streams of 3 and 5 bytes, matching the names at the same positions. With one attachment of 3 bytes the length check is not met, the old query runs, and the caller gets the same one-element array as now.

The awkward case is a source that delivers some elements but not others, for example a whole message offered as a storage object rather than a stream. A null at that position would keep the order but hand callers something they have never had to expect inside the array. Leaving the element out would be worse, because all later contents would move to the wrong name. I therefore make it all or nothing: if any of three elements cannot be read, the method drops what it has and returns what the plain query gives today. Such drops gain nothing from this, but they lose nothing either.

That decision needs a broad catch. The runtime translates a failing HRESULT into different exception types depending on the code, and a source that ignores the requested medium shows up as a failed cast, so catching COMException alone would let some refusals through to a caller that gets an ordinary answer today. The price is that a genuine mistake inside LiefereInhalt would also end quietly in the fallback. The try block covers only the per-element reading, and the call to LiefereDateinamen stays outside it. One consequence is that a descriptor the name parsing cannot handle now also fails a "FileContents" query; a caller that asks for the names first, as UIHilfsfunktionen does, meets that failure there already.

Two assumptions remain about the source. Its streams have to report their size through Stat and stand at the beginning when handed over, because I neither seek nor read in a loop. Both are ordinary behaviour for a stream handed over in a drag, but a trial with real attachments of some size is worthwhile before relying on it.

A test needs a fake that implements both data object interfaces, returns a descriptor with two names and answers by lindex with streams of different lengths. It should pin down the array length, the order and the bytes of each entry. A second case lets the fake refuse index 1 and expects the single stream from the plain query, and a third uses one name and checks that the COM interface is not asked at all. An object without the COM interface should likewise still give its one stream, or null when it has none.

@@ -2,18 +2,22 @@
  * Wraps a drag-and-drop data object so that items dragged from Outlook can be read as file names
  * and file contents. Only the string formats "FileGroupDescriptorW" and "FileContents" get special
  * answers; every other query and every SetData goes straight to the wrapped object. File names
- * come from parsing the raw descriptor bytes.
+ * come from parsing the raw descriptor bytes. The contents of several items are read one by one
+ * through the COM interface of the wrapped object.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     /// <summary>
     /// Liest aus Outlook gezogene Elemente: "FileGroupDescriptorW" liefert die Dateinamen aus dem
-    /// FILEGROUPDESCRIPTORW, "FileContents" die Inhalte als MemoryStreams. Alle übrigen Formate gibt es vom
+    /// FILEGROUPDESCRIPTORW, "FileContents" die Inhalte als MemoryStreams, in der Reihenfolge der Dateinamen,
+    /// sofern die Quelle jedes Element einzeln als Stream liefert. Alle übrigen Formate gibt es vom
     /// ursprünglichen Datenobjekt.
     /// </summary>
     public class OutlookDataObject : IDataObject
@@ -25,6 +29,9 @@
         const int LängeDateiname = 260;
 
         readonly IDataObject mDaten;
+
+        [DllImport("ole32.dll")]
+        static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pMedium);
 
         public OutlookDataObject(IDataObject pDaten)
         {
@@ -38,10 +45,7 @@
                 case "FileGroupDescriptorW":
                     return LiefereDateinamen();
                 case "FileContents":
-                    MemoryStream lInhalt = mDaten.GetData("FileContents") as MemoryStream;
-                    // Wraps the single stream in a one-element array; a missing or
-                    // non-MemoryStream value gives null.
-                    return lInhalt == null ? null : new[] { lInhalt };
+                    return LiefereInhalte();
                 default:
                     return mDaten.GetData(format);
             }
@@ -74,6 +78,62 @@
         }
 
         /// <summary>
+        /// Returns one stream per file name, in the same order. For a single item, or when not every item can be
+        /// read by index, returns the wrapped object's own stream as the only element, or null without one.
+        /// </summary>
+        MemoryStream[] LiefereInhalte()
+        {
+            string[] lNamen = LiefereDateinamen();
+            ComTypes.IDataObject lQuelle = mDaten as ComTypes.IDataObject;
+            if (lNamen != null && lNamen.Length > 1 && lQuelle != null)
+            {
+                MemoryStream[] lInhalte = new MemoryStream[lNamen.Length];
+                try
+                {
+                    for (int i = 0; i < lInhalte.Length; i++)
+                    {
+                        lInhalte[i] = LiefereInhalt(lQuelle, i);
+                    }
+                    return lInhalte;
+                }
+                catch (Exception)
+                {
+                    // A refusal arrives as various exception types; the single stream below is the answer then.
+                }
+            }
+            MemoryStream lInhalt = mDaten.GetData("FileContents") as MemoryStream;
+            return lInhalt == null ? null : new[] { lInhalt };
+        }
+
+        /// <summary>
+        /// Reads the item at the given descriptor position; throws when the source does not deliver it as a stream.
+        /// </summary>
+        static MemoryStream LiefereInhalt(ComTypes.IDataObject pQuelle, int pIndex)
+        {
+            ComTypes.FORMATETC lFormat = new ComTypes.FORMATETC();
+            // Ids of registered formats lie above short.MaxValue, hence unchecked.
+            lFormat.cfFormat = unchecked((short)DataFormats.GetFormat("FileContents").Id);
+            lFormat.dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT;
+            lFormat.lindex = pIndex;
+            lFormat.tymed = ComTypes.TYMED.TYMED_ISTREAM;
+            ComTypes.STGMEDIUM lMedium;
+            pQuelle.GetData(ref lFormat, out lMedium);
+            try
+            {
+                ComTypes.IStream lStream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(lMedium.unionmember);
+                ComTypes.STATSTG lStatus;
+                lStream.Stat(out lStatus, 1); // 1 = STATFLAG_NONAME
+                byte[] lBytes = new byte[lStatus.cbSize];
+                lStream.Read(lBytes, lBytes.Length, IntPtr.Zero);
+                return new MemoryStream(lBytes);
+            }
+            finally
+            {
+                ReleaseStgMedium(ref lMedium);
+            }
+        }
+
+        /// <summary>
         /// autoConvert is ignored so that this overload also goes through the two special formats.
         /// </summary>
         public object GetData(string format, bool autoConvert) { return GetData(format); }
